The pattern dictionary element carries more structure than its behaviour needs. Its entry version lookup has two exits that return the same value, wrapped around a branch for a single entry, and its cache clearing only repeats what it inherits. Simplify both so that what is specific to patterns stands out. Version answers, cache clearing and everything callers and derived elements use today must stay the same.

Two members here say very little in a lot of lines. GetEntryVersion asks the base class for a version and returns early if that is anything but PDFVersion.Unknown. It then enters a switch with one case, "Type", and finally returns the same version variable it could already have returned above. By that last line the variable can only hold Unknown, which a reader has to work out from the early exit. The ClearCache override has a body that only calls base.ClearCache(), and its own comment says there is nothing to reset beyond the base class.

The real rule in GetEntryVersion is one sentence: if the base class does not know the entry and the entry is Type, the answer is PDF10; otherwise the base answer stands. I want the code to read that way, so one condition joins the two tests and a single return follows. A switch earns its place when a class versions many entries, but here it versions one. I considered testing the entry name before asking the base class, but that would let this class override a version the base already knows, which the present order avoids. The base class therefore still goes first.

Take "Type" when the base returns Unknown. Today the early exit is skipped, the case matches and PDF10 comes back; with the joined condition both halves are true and PDF10 comes back too. Take a name such as "Foo" that the base also answers with Unknown. Today no case matches and the final return gives Unknown; afterwards the second half of the condition is false and the same Unknown is returned. If the base knows an entry, its version is returned untouched both ways, even for "Type". A null entry matches neither the case label nor the equality test, so nothing changes there either, provided the base class accepts null.

For ClearCache I prefer to drop the override rather than keep it as a placeholder. The method stays callable on a pattern element because it is inherited, and a virtual call lands in the base implementation that the override forwards to anyway. Type1PatternElement and Type2PatternElement both call base.ClearCache(); those calls still compile and simply resolve one level higher. The one observable difference is for reflection that asks only for members declared on this exact type, and I doubt anything depends on that. If this class ever caches a wrapper of its own, an override can come back with a real body.

The comment about Type being the only versioned entry still holds, so I keep its content and place it above the condition. Tests should pin three version results: "Type" gives PDF10, an unrecognised name gives Unknown, and an entry the base class knows gives the base version. A further check that ClearCache can be called on a pattern element and on both derived kinds without error covers the inherited path.

@@ -84,13 +84,9 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             var version = base.GetEntryVersion(entry);
-            if (version != PDFVersion.Unknown) return version;
-            switch (entry)
-            {
             // Type is the only entry versioned here; anything else not known to the base class
             // returns Unknown.
-            case "Type": return PDFVersion.PDF10;
-            }
+            if (version == PDFVersion.Unknown && entry == "Type") return PDFVersion.PDF10;
             return version;
         }
 
@@ -131,13 +127,5 @@
             set { SetName("Type", value); }
         }
         #endregion
-
-        /// <summary>
-        /// There are no cached wrappers to reset beyond the base class.
-        /// </summary>
-        public override void ClearCache()
-        {
-            base.ClearCache();
-        }
     }
 }
